A location in the navigation bar always lays out its text and its drop-down button at the full widths they ask for, even when the location itself has less room. The drop-down button then starts beyond the visible area and the user loses the way to the sub-locations. When space is short, the drop-down button should stay inside the location and the text should give way, disappearing if only a sliver would remain. Code that inspects the element needs a public IsTextTruncated property to tell when this happens. A button no longer shown must not keep its location highlighted.

The layout asks the location for two widths through GetButtonSize and takes both as given. The flags drawsTextButton and drawsDropDownButton come straight from those widths, and the drop-down rectangle is moved right by textWidth and given buttonWidth. Nothing between the call and the positioning compares their sum with the width of rectInsideBorders. The layout is right only as long as the element is at least as wide as the two wishes together.

Suppose the text wants 80 pixels, the drop-down button wants 14, and the inside of the borders is 60 wide. Today the drop-down button starts 80 pixels from the left inner edge and ends at 94, so all of it lies outside the location. The part that gives access to the sub-locations is the first thing lost. A shortened caption is still useful, while a button nobody can reach is not.

How often a bar hands a location less room than it wants depends on the layout of the parent element, which I still have to check. A single long location name in a narrow bar is the likely case, because there is probably nothing left to collapse at that point. Even if the parent avoids it most of the time, this element is where the two parts are divided, so it is the right place to decide which of them yields.

I considered changing GetButtonSize so that it returns smaller widths, but that method reports what a location would like, and other code probably uses it to measure the bar. Feeding the available width into it would mix measuring with arranging. Fitting the numbers right after the call leaves the wishes intact and limits the effect to the element that really is too narrow.

Scaling both widths in proportion is another option, and I reject it. The drop-down button is probably already as small as its glyph allows, so taking a share from it makes it worse without giving the text much. Priority is the simpler rule: the drop-down button keeps its width as long as the location has that much room, and the text receives the rest.

With the same numbers, FitButtonWidths sees that 94 is greater than 60, keeps 14 for the drop-down button and gives 46 to the text. The drop-down rectangle then starts at 46 and ends at 60, exactly on the inner edge. The positioning line itself does not have to change, because it already moves by textWidth; it merely works with the fitted value now, which deserves a short comment there.

A very narrow text button is its own problem, since a few pixels of caption say nothing and only blur where the drop-down button begins. I therefore set a minimum of 16 pixels. At an available width of 30 the text still gets exactly 16 and stays. At 24 only 10 pixels would remain, so the text width becomes 0, drawsTextButton turns false, and the drop-down button sits at the left inner edge with its full 14.

That minimum needs two qualifications. A caption that never wanted 16 pixels must not be held to that figure, so the comparison uses the smaller of the wanted width and the minimum. And if there is no drop-down button at all, hiding the text would leave the location empty, so the minimum applies only when buttonWidth is above zero. A location with text alone simply gets cut to whatever width exists.

The extreme sizes also have to come out sensibly. If the borders use up the whole element, the inner width may be zero or even negative, so I clamp it to zero before sharing it out. Both widths then become 0 and neither button is created, because the existing flags test for values above zero. If the room is smaller than the drop-down button alone, the button is cut to the room and the text disappears.

When both parts fit, the method returns at once without touching either number. The test is less than or equal, so an inner width of exactly 94 in my example still yields 80 and 14. That matters because a bar with enough space should look precisely as it does today. At 93 the text loses one pixel and nothing else moves out of proportion.

Shortening the caption hides information, so I want the element to say so. IsTextTruncated is public and read-only, and is set on each layout from the result of the fitting. It is true both for a cut caption and for one that is left out entirely, and false for a location that never wanted any text. A host can use it, for instance, to offer the full name in some other way. It describes the most recent layout, which the documentation states.

Leaving out a button brings one side effect that I have to handle. The static hotTrackingButton holds the button under the mouse, and LocationButtonUIElementBase takes its look partly from the HotTrackingState of its location element. If the bar shrinks while the text button is hot, that button can vanish from the layout and the static field would still point to it. The remaining drop-down button would then probably be drawn as though the text were hot.

So after arranging the buttons I check whether the hot button belongs to this location and is missing from buttonElements, and if so I call ClearHighlightedLocation, which LocationExpansionManager already uses. Checking LocationElement first keeps one location from clearing the highlight of another. The same check covers a drop-down button that goes away because the location no longer asks for one, which is the same stale state by another route. Reused buttons are in the list again, so ordinary layouts keep their highlight.

A test should pin down the fitted widths at inner widths of 94, 93, 60, 30, 24 and 10 for wishes of 80 and 14, together with the truncation flag: false at 94 and true at the others. It should also cover a text-only location at 10, which keeps its text, and a zero inner width, which creates no button. One more case should make the text button hot, narrow the element to 24 and confirm that hotTrackingButton is null after the layout. I also want to see on screen how the text button draws its caption when cut, since its drawing code decides between an ellipsis and a hard edge.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
@@ -23,7 +24,13 @@
 
 		internal static LocationButtonUIElementBase hotTrackingButton;
 
+		// The narrowest text button that is still worth showing next to the drop down button
+		// when the location has less room than it asked for.
+		private const int MinimumTextButtonWidth = 16;
+
 		private List<LocationButtonUIElementBase> buttonElements;
+
+		private bool isTextTruncated;
 
 		#endregion //Member Variables
 
@@ -45,6 +52,25 @@
 		#region Properties
 
 		#region Public
+
+		#region IsTextTruncated
+
+		/// <summary>
+		/// Gets whether the location's text was given less room than it needs the last time the 
+		/// child elements were positioned.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is also true when there was so little room that the text was left out altogether, and 
+		/// only the drop down button is shown.
+		/// </p>
+		/// </remarks>
+		public bool IsTextTruncated
+		{
+			get { return this.isTextTruncated; }
+		}
+
+		#endregion //IsTextTruncated
 
 		#region Location
 
@@ -267,6 +293,41 @@
 
 		#region Non-Public
 
+		#region FitButtonWidths
+
+		/// <summary>
+		/// Reduces the widths of the text button and the drop down button so that together they fit 
+		/// in the available width. The drop down button takes precedence, because without it there 
+		/// is no way to reach the sub-locations.
+		/// </summary>
+		/// <param name="availableWidth">Width that the two buttons have to share.</param>
+		/// <param name="textWidth">On entry the wanted width of the text button, on return the width to use.</param>
+		/// <param name="buttonWidth">On entry the wanted width of the drop down button, on return the width to use.</param>
+		/// <returns>True if the text button gets less than its wanted width.</returns>
+		private static bool FitButtonWidths(int availableWidth, ref int textWidth, ref int buttonWidth)
+		{
+			// If there is enough room for both, then don't do anything.
+			if (textWidth + buttonWidth <= availableWidth)
+				return false;
+
+			int wantedTextWidth = textWidth;
+
+			// The borders can take up more than the entire width of the element.
+			availableWidth = Math.Max(0, availableWidth);
+
+			buttonWidth = Math.Min(buttonWidth, availableWidth);
+			textWidth = Math.Min(textWidth, availableWidth - buttonWidth);
+
+			// Leave the text out rather than showing an unreadable sliver of it. Without a drop down
+			// button the text is all there is, so in that case keep whatever fits.
+			if (buttonWidth > 0 && textWidth < Math.Min(wantedTextWidth, MinimumTextButtonWidth))
+				textWidth = 0;
+
+			return textWidth < wantedTextWidth;
+		}
+
+		#endregion //FitButtonWidths
+
 		#region InvalidateButtonElements
 
 		private void InvalidateButtonElements()
@@ -304,6 +365,10 @@
 			bool drawsDropDownButton = false;
 
 			location.GetButtonSize(out textWidth, out buttonWidth);
+
+			// The location may have been given less room than its buttons ask for.
+			this.isTextTruncated = LocationUIElement.FitButtonWidths(rectInsideBorders.Width, ref textWidth, ref buttonWidth);
+
 			drawsTextButton = textWidth > 0;
 			drawsDropDownButton = buttonWidth > 0;
 
@@ -329,6 +394,8 @@
 			{
 				Rectangle dropDownButtonRect = rectInsideBorders;
 				
+				// Both widths have been fitted by now, so the button starts where the visible text
+				// ends and does not extend past the borders.
 				dropDownButtonRect.X += textWidth;
 				dropDownButtonRect.Width = buttonWidth;
 
@@ -345,6 +412,14 @@
 				this.ChildElements.Add(dropDownButton);
 				this.buttonElements.Add(dropDownButton);
 			}
+
+			// If the hot tracked button of this location is no longer shown, then the location 
+			// should not continue to be drawn as if the mouse were over that button.
+			LocationButtonUIElementBase hotButton = LocationUIElement.hotTrackingButton;
+			if (null != hotButton &&
+				hotButton.LocationElement == this &&
+				!this.buttonElements.Contains(hotButton))
+				LocationUIElement.ClearHighlightedLocation();
 		}
 
 		#endregion //PositionChildElements
